When a stage result or newly added stages are applied to the music video release list, the list is altered in place and nothing tells the caller what became different. A result screen that wants to announce "this music video is now playable" has to copy the states beforehand and compare them itself.

Let a caller optionally ask either update for the changes it made: which resource, Hard or Expert slot, and the state before and after. When both updates feed one collection, each slot should appear once with its net change. Existing calls must behave as they do today.

Two methods alter an existing release list from later results: UpdateMusicVideoReleaseInfoList, which applies one MusicVideoInfo for a difficulty, and RegistMvReleaseListFromAddStageList, which walks added stages. Both return void and write straight into the entries. Once they finish, the earlier values are gone, so nobody can tell a video that has just become playable from one that was playable all along.

The information exists only for a moment inside these methods. In the first, the entry is looked up and then either updated or created and updated. In the second, the switch assigns ReplayPermitHard or ReplayPermitExpert. The natural moment to notice a difference is right around those writes, because the entry is already in hand and the old numbers are still there.

What matters to a caller is the ReleaseState, not the raw numbers. The enum's own summary says None means replay is not permitted, Unreleased means permitted with the open flag unset, and Release means both are set. The result screen's video button already works in these terms: hidden for None, locked for Unreleased, enabled for Release. So I report a state before and a state after, and leave the permit and flag values out of it.

For the interface I add an optional last parameter, changeList, that defaults to null. Today's callers pass three arguments to one method and two to the other, and those calls still compile and get the same list contents. Returning a list would also compile for them, but each call would then produce its own result and the caller would have to join them. A collection handed in by the caller can pass through both methods in turn, which suits the response handling, where both are used on the same player list.

That sharing raises the main design question. Suppose resource 50 has no entry, an added Easy stage with ReplayPermit 1 arrives, and then a Hard result with permit 1 and open flag 1 is applied. The first step takes the Hard slot from None to Unreleased, the second from Unreleased to Release. Two records for one slot would make a screen announce the same video twice, or force it to fold them together. I therefore merge by resource and slot: Before stays at None, After moves on to Release, and a single record remains.

The merge has a mirror case. If a later step brings a slot back to the state it had at the start, there is no net change, so the record is dropped. I would rather have the list mean "what is different now" than keep a log of intermediate steps. Downward moves are kept as well, since UpdateMusicVideoReleaseInfo assigns the permission and open flag it is given, whatever stood there before. A caller interested only in new videos checks that After is Release.

I compare both slots around each write instead of picking one from the difficulty. Easy, Normal and Hard share the Hard slot in the added-stage switch, and choosing the slot separately would mean a second copy of that mapping which could drift from the first. Comparing both costs two extra calls to GetReleaseState, and a slot that was not written simply shows equal states and yields nothing. The same holds for an odd difficulty value: if neither slot moves, nothing is reported. The Slot field is consequently always Hard or Expert, never Easy or Normal.

In UpdateMusicVideoReleaseInfoList the two branches both end in the same UpdateMusicVideoReleaseInfo call, and the only difference is whether an entry is created and appended. To take the earlier states in one place I create and append a missing entry first, then read its states, then update it. The end result is the same list in the same order, because the entry goes to the end in either arrangement. A fresh entry should start with zero permit and flag values, so its earlier state is None, which is what "not in the list" ought to mean. The resource ID of a new entry still comes from UpdateMusicVideoReleaseInfo, as it must today, and I read it only after that call.

Take a concrete input: an empty list, and a Hard result for resource 901 with ReplayPermit 1 and OpenFlag 1 that passes the method's earlier checks. At present the list gains an entry for 901 and the caller learns nothing else. With a changeList supplied, the list gains the same entry and changeList holds one record: 901, Hard, Before None, After Release. Applying the identical result again gives Release before and Release after, so a second, empty collection stays empty.

A second input shows why comparing states beats assuming that a new permission means a locked video. If an entry has ReplayPermitHard 0 and OpenFlagHard 1, an added Hard stage with ReplayPermit 1 takes the slot from None directly to Release, because the open flag was already there. The record says exactly that, whereas a rule such as "added stages give Unreleased" would be wrong.

The parameter being null has to remain a true no-op for reporting, so the helper returns at once in that case. The two earlier states are still computed, but GetReleaseState works on two integers and touches nothing, so I do not guard those lines separately. The record itself is a small nested class next to the enum it uses, with plain fields; it is never stored or sent anywhere, it only lives between the update and whatever shows it.

Tests should pin the 901 case, the repeated application that reports nothing, and the resource 50 sequence that ends as one None to Release record on the Hard slot. I would add a case where Hard and Expert of one resource both change and give two records, and one where a slot returns to its starting state and its record disappears. The existing three-argument update tests should stay as they are, since they show that leaving the parameter out changes nothing.

@@ -32,6 +32,18 @@
         }
 
         /// <summary>
+        /// Net change of one slot of one music resource, as collected by the update methods. Slot
+        /// is always Hard or Expert; Easy and Normal are reported through the Hard slot.
+        /// </summary>
+        public class ReleaseStateChange
+        {
+            public int MusicRecouceId;
+            public Difficulty Slot;
+            public ReleaseState Before;
+            public ReleaseState After;
+        }
+
+        /// <summary>
         /// Masters that share a resource ID merge into one entry. Each slot is written only while
         /// it is still 0, and only with 0 or 1, so the result is an OR over those masters. Example:
         /// music A (resource 50) has a Hard stage cleared twice and a reward set type allowing
@@ -322,7 +334,11 @@
         }
 
         /// <summary>   最初のクリア報酬を受け取る場合は、プレイヤー情報を更新する  </summary>
-        public static void UpdateMusicVideoReleaseInfoList(List<MusicVideoReleaseInfo> musicVideoReleaseInfoList, MusicVideoInfo musicVideoInfo, Difficulty difficulty)
+        /// <param name="changeList">
+        /// When given, receives the slots whose ReleaseState changed. The same list may be passed to
+        /// several updates; each slot then appears once with its net change.
+        /// </param>
+        public static void UpdateMusicVideoReleaseInfoList(List<MusicVideoReleaseInfo> musicVideoReleaseInfoList, MusicVideoInfo musicVideoInfo, Difficulty difficulty, List<ReleaseStateChange> changeList = null)
         {
             if (musicVideoReleaseInfoList == null)
             {
@@ -354,21 +370,22 @@
                     return;
                 default:
                     MusicVideoReleaseInfo addMusicVideo = musicVideoReleaseInfoList.Find(c => c.MusicRecouceId == musicVideoInfo.MusicRecouceId);
-                    if (addMusicVideo != null)
-                    {
-                        UpdateMusicVideoReleaseInfo(ref addMusicVideo, musicVideoInfo, difficulty);
-                    }
-                    else
+                    if (addMusicVideo == null)
                     {
                         addMusicVideo = new MusicVideoReleaseInfo();
-                        UpdateMusicVideoReleaseInfo(ref addMusicVideo, musicVideoInfo, difficulty);
                         musicVideoReleaseInfoList.Add(addMusicVideo);
                     }
-                    break;
-            }
-        }
-
-        public static void RegistMvReleaseListFromAddStageList(List<MusicVideoReleaseInfo> musicVideoReleaseInfoList, List<StageInfo> addStageList)
+
+                    ReleaseState beforeHard = GetReleaseState(addMusicVideo.ReplayPermitHard, addMusicVideo.OpenFlagHard);
+                    ReleaseState beforeExpert = GetReleaseState(addMusicVideo.ReplayPermitExpert, addMusicVideo.OpenFlagExpert);
+                    UpdateMusicVideoReleaseInfo(ref addMusicVideo, musicVideoInfo, difficulty);
+                    AddReleaseStateChanges(changeList, addMusicVideo, beforeHard, beforeExpert);
+                    break;
+            }
+        }
+
+        /// <param name="changeList">Same meaning as in UpdateMusicVideoReleaseInfoList.</param>
+        public static void RegistMvReleaseListFromAddStageList(List<MusicVideoReleaseInfo> musicVideoReleaseInfoList, List<StageInfo> addStageList, List<ReleaseStateChange> changeList = null)
         {
             if (musicVideoReleaseInfoList == null)
             {
@@ -399,6 +416,9 @@
                     musicVideo.MusicRecouceId = addStage.MusicRecouceId;
                     musicVideoReleaseInfoList.Add(musicVideo);
                 }
+
+                ReleaseState beforeHard = GetReleaseState(musicVideo.ReplayPermitHard, musicVideo.OpenFlagHard);
+                ReleaseState beforeExpert = GetReleaseState(musicVideo.ReplayPermitExpert, musicVideo.OpenFlagExpert);
 
                 switch ((Difficulty)addStage.Difficulty)
                 {
@@ -411,6 +431,47 @@
                         musicVideo.ReplayPermitExpert = addStage.ReplayPermit;
                         break;
                 }
+
+                AddReleaseStateChanges(changeList, musicVideo, beforeHard, beforeExpert);
+            }
+        }
+
+        private static void AddReleaseStateChanges(List<ReleaseStateChange> changeList, MusicVideoReleaseInfo releaseInfo, ReleaseState beforeHard, ReleaseState beforeExpert)
+        {
+            if (changeList == null)
+            {
+                return;
+            }
+
+            // Both slots are compared, so the mapping from difficulty to slot is not repeated here.
+            ReleaseState afterHard = GetReleaseState(releaseInfo.ReplayPermitHard, releaseInfo.OpenFlagHard);
+            ReleaseState afterExpert = GetReleaseState(releaseInfo.ReplayPermitExpert, releaseInfo.OpenFlagExpert);
+            MergeReleaseStateChange(changeList, releaseInfo.MusicRecouceId, Difficulty.Hard, beforeHard, afterHard);
+            MergeReleaseStateChange(changeList, releaseInfo.MusicRecouceId, Difficulty.Expert, beforeExpert, afterExpert);
+        }
+
+        private static void MergeReleaseStateChange(List<ReleaseStateChange> changeList, int musicRecouceId, Difficulty slot, ReleaseState before, ReleaseState after)
+        {
+            if (before == after)
+            {
+                return;
+            }
+
+            ReleaseStateChange change = changeList.Find(c => c.MusicRecouceId == musicRecouceId && c.Slot == slot);
+            if (change == null)
+            {
+                change = new ReleaseStateChange();
+                change.MusicRecouceId = musicRecouceId;
+                change.Slot = slot;
+                change.Before = before;
+                changeList.Add(change);
+            }
+            change.After = after;
+
+            // A slot that is back in its first state has no net change left to report.
+            if (change.Before == change.After)
+            {
+                changeList.Remove(change);
             }
         }
 
